The terminal marker breaks in unhelpful ways when a terminal is not what it expects. If the component is not really a computer terminal, or its terminal item is missing or is not a generic terminal item, setup fails with a bare cast or null-reference exception that does not say which object caused it. By then a nav marker has already been prepared for that object. Later, the per-update visibility check throws every frame if the marker's own course node or zone is unknown. Setup failures should name the terminal and leave no marker behind, and visibility should degrade gracefully.

Today `SetupNavMarker` starts by asking `GuiManager.NavMarkerLayer.PrepareGenericMarker` for a marker and setting its colour and update mode. Only then does it convert the component. It calls `comp.Cast<LG_ComputerTerminal>()` and then `m_terminal.m_terminalItem.Cast<LG_GenericTerminalItem>()`. Each of those conversions can go wrong. `Cast` throws on a type mismatch. If `m_terminalItem` is null, calling `Cast` on it is a plain null dereference. Neither exception says which game object was being set up. Both fire after the marker has already been prepared, so a half-configured marker is left attached to the object.

The scanner hosts this marker on every `LG_ComputerTerminal` it finds, so the outer cast should normally succeed. The terminal item is a different matter. The title depends on that item being an `LG_GenericTerminalItem` that carries a `TerminalItemKey`, and nothing in this class checks that. When it fails, the only thing a maintainer gets to work from is a generic exception with no object name.

I want setup to check all of this before preparing the marker. I'll switch both conversions to `TryCast`, which returns null instead of throwing, and check each result explicitly. When a check fails, setup throws an exception whose message starts with "Cannot set up a terminal marker on '<name>':" and then gives the specific reason. The name comes from `comp.gameObject.name`. A wrong component type is the caller's mistake, so it becomes an `ArgumentException` tied to `comp`. A missing item or an item of the wrong type is a problem in the terminal's own state, so those become `InvalidOperationException`. `PrepareGenericMarker` and the colour and mode assignments move after the checks. A terminal that cannot be marked therefore gets no marker at all.

I considered falling back to the game object name as the title when the item is missing, so the terminal still gets marked. I rejected it because `m_terminalItem` belongs to the base class, and the base setup probably relies on it being set. Marking the terminal with a null item could just move the failure somewhere harder to trace. Failing early with a clear message is the honest option. The exception types and messages change, but that is the point of the task, and valid terminals go through the same assignments, with only the terminal and item conversions moved ahead of preparing the marker.

The second weakness is in `OnDevUpdate`. The local player's side is already guarded: `localPlayerAgent.CourseNode?.m_zone` yields null when there is no player or no node, and the marker is hidden. The marker's own side is not guarded. `CourseNode.m_zone.ID` is dereferenced directly. If the marker's node, or that node's zone, is not resolved, this throws on every update for as long as the state lasts. I'll read `CourseNode?.m_zone` into a local in the same style as the player side. If it is null, the marker is hidden and the method returns. Hiding matches what already happens when the player's zone is unknown: with no zone to compare against, "not in the same zone" is the reasonable answer.

The force-visible branch comes before all of this and stays untouched. While `m_markerForceVisibleTimer >= Clock.Time`, the marker is still shown whatever the zones are, even when its own node is missing. The comparison itself still matches on `ID`. The new local only replaces the direct chain on the left-hand side.

Two examples. Take a terminal whose `m_terminalItem` is null. Under the current lines, a marker is prepared, coloured green and put in zone mode, and then a NullReferenceException escapes with no object name. Under the new lines, no marker is prepared, and the message names the object and says the terminal has no terminal item to take its key from. Now take a player standing in zone 3 while the marker's `CourseNode` is null and the timer has expired. Currently every update throws at `CourseNode.m_zone`. After the change, every update calls `AttemptInteract(eNavMarkerInteractionType.Hide)` and returns.

The exception types live in `System`. The file already uses `Color` and `Clock` without explicit imports, so global usings are probably in effect. I'll still add `using System;` so the file does not depend on that. The `Object` alias keeps pointing at `UnityEngine.Object`, because an alias takes precedence over a namespace import. The file header describes setup and visibility, so it should also mention that setup fails with a named message and leaves no marker, and that the marker hides when its own zone is unknown. The comment above the item cast still holds and stays.

Tests should cover these cases. A valid terminal still gets a green marker titled with its key, and every collider without a ping target still gets one. A component whose terminal item is null, or is not a generic item, throws `InvalidOperationException` whose message contains the object's name, and `PrepareGenericMarker` is never reached. A marker whose node or zone is null hides instead of throwing. A running force-visible timer still shows the marker regardless of zones.

@@ -3,7 +3,9 @@
  * key. It also gives every collider under the terminal that has no PlayerPingTarget a new one with
  * the always-visible warning style. During dev updates the marker is shown while the force-visible
  * timer runs. Otherwise it is shown only when the local player's course node is in the same zone
- * as the marker's own course node.
+ * as the marker's own course node, and it is hidden when either zone is unknown. Setup fails with a
+ * message naming the terminal's game object when the component is not a terminal or its item is
+ * missing or not a generic terminal item; no nav marker is prepared in that case.
  */
 using AIGraph;
 using Solrelix.ItemMarker.Features;
@@ -12,6 +14,7 @@
 using Il2CppInterop.Runtime;
 using LevelGeneration;
 using Player;
+using System;
 using Collider = UnityEngine.Collider;
 using Object = UnityEngine.Object;
 
@@ -24,13 +27,29 @@
     [HideFromIl2Cpp]
     public override void SetupNavMarker(Component comp)
     {
+        // Everything the marker depends on is checked before the nav marker is prepared, so a
+        // terminal that cannot be marked fails with a message naming it and leaves no half-made
+        // marker behind.
+        string terminalName = comp.gameObject.name;
+        m_terminal = comp.TryCast<LG_ComputerTerminal>();
+        if (m_terminal == null)
+        {
+            throw new ArgumentException($"Cannot set up a terminal marker on '{terminalName}': the component is not an LG_ComputerTerminal.", nameof(comp));
+        }
+        if (m_terminal.m_terminalItem == null)
+        {
+            throw new InvalidOperationException($"Cannot set up a terminal marker on '{terminalName}': the terminal has no terminal item to take its key from.");
+        }
+        // The terminal's item is cast to the generic terminal type so that its TerminalItemKey can
+        // serve as the marker title.
+        m_terminalItem = m_terminal.m_terminalItem.TryCast<LG_GenericTerminalItem>();
+        if (m_terminalItem == null)
+        {
+            throw new InvalidOperationException($"Cannot set up a terminal marker on '{terminalName}': its terminal item is not an LG_GenericTerminalItem, so it has no TerminalItemKey for the title.");
+        }
         m_marker = GuiManager.NavMarkerLayer.PrepareGenericMarker(comp.gameObject);
         m_markerColor = Color.green;
         m_markerVisibleUpdateMode = ItemMarkerVisibleUpdateModeType.Zone;
-        m_terminal = comp.Cast<LG_ComputerTerminal>();
-        // The terminal's item is cast to the generic terminal type so that its TerminalItemKey can
-        // serve as the marker title.
-        m_terminalItem = m_terminal.m_terminalItem.Cast<LG_GenericTerminalItem>();
         m_markerTitle = m_terminalItem.TerminalItemKey;
         m_markerStyle = eNavMarkerStyle.EnemyWarningAlways;
         m_markerAlwaysShowTitle = true;
@@ -69,9 +88,17 @@
             AttemptInteract(eNavMarkerInteractionType.Hide);
             return;
         }
+        // The marker's own node or its zone may not be resolved; with nothing to compare against,
+        // the marker is hidden instead of failing on every update.
+        LG_Zone markerZone = CourseNode?.m_zone;
+        if (markerZone == null)
+        {
+            AttemptInteract(eNavMarkerInteractionType.Hide);
+            return;
+        }
         // Zones are matched by ID; for example, a player in zone 3 shows this marker only if its
         // node's zone also has ID 3.
-        if (CourseNode.m_zone.ID == zone.ID)
+        if (markerZone.ID == zone.ID)
         {
             AttemptInteract(eNavMarkerInteractionType.Show);
             return;
